Graph files can only hold vector constants with exactly three components. A two-component value such as "[1,2]" fails with an index error instead of a useful message. A four-component value such as "[1,2,3,4]" is quietly read as a Vector3 and loses its last component. A Vector2 or Vector4 constant created in code is saved in the generic fallback format, which does not read back as the same vector.

Vector2 and Vector4 constants should be read from and written to graph files the same way Vector3 already is. A bracketed value with the wrong number of components should be rejected with a clear format error.

ViperConstant.Parse treats any trimmed text that starts with "[" and ends with "]" as a vector. It strips the brackets, splits on commas, parses each piece as an invariant-culture float, and then always builds a Vector3 from elements 0, 1 and 2. ToText mirrors this with one Vector3 branch that writes "[x,y,z]" using the round-trip "R" format. Vector3 is the only vector type the text format knows.

That causes three concrete problems. "[1,2]" yields a two-element array, so indexing element 2 throws an IndexOutOfRangeException, which tells the person editing the graph nothing about what is wrong. "[1,2,3,4]" yields four elements, and the code uses the first three and drops 4 without any complaint. That is worse than an exception, because the graph loads and then computes with the wrong value.

The third problem is on the writing side. A ViperConstant holding a Vector2 or Vector4 falls through to the final string.Format, which writes the XNA struct's own ToString text. Parse then reads that back as a plain string. The ToText comment promises text "that Parse reads back as the same value", and for these two types that promise is broken.

The square-bracket syntax already carries its arity in the number of commas, so I extend it instead of inventing new markers. Two components give a Vector2, three a Vector3, four a Vector4. Any other count becomes a FormatException that names the count and the offending text. Parse stays one short chain of checks: the bracket branch hands the inner text to a small ParseVector helper that switches on the array length. ToText gets matching Vector2 and Vector4 branches beside the Vector3 one. All three call one FormatVector helper that joins the components with commas inside brackets.

FormatVector writes each component with x.ToString("R", culture). For a float that gives the same text as the old string.Format(culture, "{0:R}", ...). Existing Vector3 constants therefore keep their exact spelling, and graph files saved before this change read back unchanged.

I considered a separate syntax such as a type prefix before the brackets. It would make every existing file's Vector3 text a special case, and it would push type names into the stored format for no gain, since the component count already decides the type without ambiguity. I also considered padding or truncating to three components to keep Vector3 as the only type. That is exactly the silent data loss I want to remove.

Two examples show the difference. Today "[1,2]" throws IndexOutOfRangeException. With the change it gives a ViperConstant whose ValueType is Vector2 with X=1, Y=2, and ToText gives back "[1,2]". Today "[1,2,3,4]" gives Vector3(1,2,3), and saving it writes "[1,2,3]". With the change it is Vector4(1,2,3,4), which round-trips as "[1,2,3,4]". A normal "[0.5,1.5,2]" is still Vector3(0.5,1.5,2) and still writes "[0.5,1.5,2]", because "R" formats 2f as "2".

On edge cases: "[5]" used to fail on index 1 and now fails with the FormatException, saying it has 1 component. "[]" splits into a single empty string, and float.Parse rejects it with a FormatException, as before. Spaces around components such as "[1, 2]" still parse, because float.Parse's default style allows leading and trailing white space, just as it did for Vector3. The brackets are still removed with Trim('[', ']'), so nothing changes about how doubled brackets behave.

Callers are affected only in the intended way. GraphXML feeds the value attribute straight into Parse, so files with two- or four-component vectors now load instead of failing or being truncated. The RunTool example passes Parse(...).Value to Convert.ChangeType against the tool's parameter type. For a Vector2 or Vector4 parameter that works the same way it already does for Vector3, since ChangeType returns a non-convertible value unchanged when its type already matches. The Parse summary now lists the three vector forms. The ToText summary stays accurate, and is now true for the new types as well.

Tests should pin down several things. "[1,2]" and "[1,2,3,4]" should parse to Vector2 and Vector4 with the right components. A Vector3 keeps its old text exactly. ToText followed by Parse should reproduce Vector2, Vector3 and Vector4 values, including non-integral and negative components. "[1]" and "[1,2,3,4,5]" should throw FormatException rather than IndexOutOfRangeException or silent truncation.

@@ -236,18 +236,15 @@
 		}
 
 		/// <summary>
-		/// "[x,y,z]" is a Vector3, then a bool, an integer, a float; anything else is a string, without its
-		/// surrounding quotes if it has them.
+		/// "[x,y]", "[x,y,z]" and "[x,y,z,w]" are a Vector2, a Vector3 and a Vector4; otherwise a bool, then an
+		/// integer, a float; anything else is a string, without its surrounding quotes if it has them.
 		/// </summary>
 		public static ViperConstant Parse(string text)
 		{
 			var culture = CultureInfo.InvariantCulture;
 			text = text.Trim();
 			if (text.StartsWith("[") && text.EndsWith("]"))
-			{
-				var xyz = text.Trim('[', ']').Split(',').Select(s => float.Parse(s, culture)).ToArray();
-				return new ViperConstant(new Vector3(xyz[0], xyz[1], xyz[2]));
-			}
+				return ParseVector(text.Trim('[', ']'), culture);
 			bool b;
 			if (bool.TryParse(text, out b))
 				return new ViperConstant(b);
@@ -263,15 +260,44 @@
 		}
 
 		/// <summary>
+		/// Two, three or four comma-separated components make a Vector2, a Vector3 or a Vector4.
+		/// </summary>
+		static ViperConstant ParseVector(string components, CultureInfo culture)
+		{
+			var xs = components.Split(',').Select(s => float.Parse(s, culture)).ToArray();
+			switch (xs.Length)
+			{
+				case 2:
+					return new ViperConstant(new Vector2(xs[0], xs[1]));
+				case 3:
+					return new ViperConstant(new Vector3(xs[0], xs[1], xs[2]));
+				case 4:
+					return new ViperConstant(new Vector4(xs[0], xs[1], xs[2], xs[3]));
+				default:
+					throw new FormatException("A vector constant needs 2, 3 or 4 components, not " + xs.Length + ": [" + components + "]");
+			}
+		}
+
+		/// <summary>
 		/// The text that Parse reads back as the same value.
 		/// </summary>
 		public string ToText()
 		{
 			var culture = CultureInfo.InvariantCulture;
+			if (Value is Vector2)
+			{
+				var v = (Vector2)Value;
+				return FormatVector(culture, v.X, v.Y);
+			}
 			if (Value is Vector3)
 			{
 				var v = (Vector3)Value;
-				return string.Format(culture, "[{0:R},{1:R},{2:R}]", v.X, v.Y, v.Z);
+				return FormatVector(culture, v.X, v.Y, v.Z);
+			}
+			if (Value is Vector4)
+			{
+				var v = (Vector4)Value;
+				return FormatVector(culture, v.X, v.Y, v.Z, v.W);
 			}
 			if (Value is float)
 			{
@@ -284,5 +310,13 @@
 				return "\"" + Value + "\"";
 			return string.Format(culture, "{0}", Value);
 		}
+
+		/// <summary>
+		/// "[x,y,...]" with each component in round-trip form, as ParseVector reads it.
+		/// </summary>
+		static string FormatVector(CultureInfo culture, params float[] xs)
+		{
+			return "[" + string.Join(",", xs.Select(x => x.ToString("R", culture))) + "]";
+		}
 	}
 }
